The product requirement list can only delete or un-check one bill at a time: both actions look only at the current row. Because each bill shows up as several detail lines, clearing out a batch of drafts or reopening several checked bills means clicking through them one by one. Delete and un-check should act on every bill touched by the selected rows, with one confirmation and one summary of what succeeded and what was refused, and why. With a single row selected they should behave exactly as they do now.

Today both Sub_DeleteBill and Sub_AbandonCheck start the same way. They check the user's right, return if grdMain has no current row, and read the hidden hmainid cell of that row with ClsPub.isLong. A zero id also stops them. After that they reload the bill through ClsXs_SeProdPlanBill.ShowBill and act on that one bill. Nothing in either method ever looks at the grid selection, so selecting ten rows still touches only one bill.

The underlying need comes from the shape of the data. Display orders results by 单据号 desc and then hsubid, so one bill appears as several detail lines. GraphLine even reports bills and records separately. A user who wants to remove several bills has to find one line of each and repeat the confirm-and-delete cycle. The same applies to un-checking.

I want one shared way to turn the current selection into a list of distinct bill ids. I will walk grdMain.SelectedCells rather than SelectedRows. The list grid's selection mode is set by the shared initGridList helper, and I would rather not rely on it being full-row select. Collecting the RowIndex of every selected cell works in any selection mode. For each row I read the hmainid cell the same way the existing code does, skip zero ids, and add each id only once. That way the three lines of one bill collapse into a single entry.

If nothing usable is selected, the helper falls back to the current row. That covers the case where the current row holds the only id. This keeps the old guards intact. A null current row with an empty selection gives an empty list and the caller returns. A zero id is never added, so it also gives an empty list and the caller returns.

To keep single-bill behaviour unchanged, the list count decides the path. With exactly one id, Sub_DeleteBill continues into its existing body unchanged. The order stays the same: ShowBill first, "单据未找到" if the bill is missing, then the "确定要删除当前单据？" prompt, the refusal "单据已经审核,不能删除！" for a checked bill, the DeleteBill error text, and finally Display. Sub_AbandonCheck likewise keeps its messages and its lack of a refresh. With two or more ids, each method hands the list to a new batch routine and returns.

I considered rewriting the single path as a batch of one. I rejected that because the order of messages would shift. The "not found" message would come after a confirmation instead of before it, and a single un-check would gain a confirmation it never had. Keeping the single path intact means a normal one-row workflow sees nothing new.

The batch delete asks once, "确定要删除选中的 N 张单据？". It then reloads every bill through its own ClsXs_SeProdPlanBill instance, so the fresh HChecker still decides refusal, as the existing comment promises. It skips checked bills and calls DeleteBill on the rest. Every refusal or failure is collected together with the bill number. The run does not stop at the first problem, because a batch where one bill is checked should still remove the others. If at least one bill was deleted, Display runs once at the end. Then a single message reports how many were deleted and lists the bills that were not, each with its reason.

For readable messages I need the 单据号 of each id. ShowBill's model is not known to me to carry a bill number field, so I look it up in the grid instead. A small lookup scans the rows for the matching hmainid and returns the 单据号 cell, in the same way Sub_CheckBill reads that column. If no row matches, it falls back to the id as text. The lookup must happen inside the loop, before Display rebinds the grid. Since Display runs only after the loop, that order is safe.

The batch un-check mirrors the single path's rules. It asks once, because acting on several bills without a prompt feels risky even though the single path does not ask. It reloads each bill and reports "单据不存在!原因:" with sExeReturnInfo when the bill cannot be loaded. It refuses when HChecker.Trim() is blank, using the existing "单据未审核!不需要反审核!" text. It calls AbandonCheck and records "反审核失败!原因:" on failure. As in the single path, it does not refresh the grid. The comment on Sub_AbandonCheck says the grid is not refreshed afterwards, and I keep that consistent.

ClsPub.sExeReturnInfo is a shared static that each call overwrites. In the loop I copy it into the failure text immediately after the failing call, before the next bill's ShowBill can replace it.

Here is an example. Bill 101 has lines on two rows and bill 102 has one. The user selects all three rows and 102 is already checked. Today only the current row's bill is considered. If that is 102, the user confirms and is told it cannot be deleted, and 101 stays. With the new lines, the id list holds 101 and 102 in whatever order SelectedCells yields them. The prompt asks about 2 bills. Bill 101 is deleted and 102 is listed with "单据已经审核,不能删除！". Display then runs once. If only one cell of bill 101 is selected, the list holds just 101 and the old flow runs exactly as before.

Other changes follow from this. The new code needs List<long>, so System.Collections.Generic has to be imported. The file header currently says row actions read the hmainid cell of the current row, which stops being true for delete and un-check, so I correct it. The comment at the top of Sub_DeleteBill also needs to say that several bills are handled after one confirmation. I leave the right names untouched. Delete still requires ModRightNameEdit and un-check still requires ModRightNameCheck, each checked once per action, not once per bill.

There are some edge cases. A selection made up entirely of rows whose hmainid is zero falls back to the current row, which normally gives an empty list and a silent return, as today. A selection inside one bill gives one id and takes the single path. A new-row placeholder, if the grid shows one, yields a null value that isLong turns into zero, so it is skipped.

A test should pin the single-row path first. Opening the list on one bill number, selecting one row and deleting must still show the old prompt and refuse a checked bill with the old text. Then it should select lines from two bills, one of them checked, and assert that only the unchecked one disappears after the refresh. It should also check that the two lines of one bill count once in the prompt's N.

@@ -5,9 +5,12 @@
  * calls Display. Display runs the dialog's SqlStr against ViewName, binds the result, marks
  * returned rows red, then fills the count labels (GraphLine) and the total row (Total, through
  * oSumGrid linking grdMain and grdSum). Most row actions read the hidden hmainid cell of the
- * current row and reload the bill through ClsXs_SeProdPlanBill before acting.
+ * current row and reload the bill through ClsXs_SeProdPlanBill before acting; delete and un-check
+ * take every distinct bill touched by the selected cells (falling back to the current row) and,
+ * when that is more than one bill, work through them after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -202,6 +205,53 @@
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
+        /// <summary>
+        /// 取选中行的单据内码（同一单据只取一次）
+        /// </summary>
+        private List<long> Fun_GetSelectedBillIDs()
+        {
+            List<long> lstID = new List<long>();
+            int iCol = Fun_GetCol("hmainid");
+            // Cells rather than rows, so the selection mode of the grid does not matter; the
+            // detail lines of one bill collapse into a single id.
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                if (oCell.RowIndex < 0)
+                {
+                    continue;
+                }
+                long hSelID = Pub_Class.ClsPub.isLong(grdMain.Rows[oCell.RowIndex].Cells[iCol].Value);
+                if (hSelID != 0 && !lstID.Contains(hSelID))
+                {
+                    lstID.Add(hSelID);
+                }
+            }
+            if (lstID.Count == 0 && grdMain.CurrentRow != null)
+            {
+                long hCurID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[iCol].Value);
+                if (hCurID != 0)
+                {
+                    lstID.Add(hCurID);
+                }
+            }
+            return lstID;
+        }
+        /// <summary>
+        /// 按单据内码取单据号（用于提示信息）
+        /// </summary>
+        private string Fun_GetBillNo(long hInterID)
+        {
+            int iMainid = Fun_GetCol("hmainid");
+            int iBillNo = Fun_GetCol("单据号");
+            for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
+            {
+                if (Pub_Class.ClsPub.isLong(grdMain.Rows[i].Cells[iMainid].Value) == hInterID)
+                {
+                    return ClsPub.isStrNull(grdMain.Rows[i].Cells[iBillNo].Value);
+                }
+            }
+            return hInterID.ToString();
+        }
       
         private void Xs_SeProdPlanBillList_Load(object sender, EventArgs e)
         {
@@ -257,25 +307,25 @@
         }
         private void Sub_DeleteBill()
         {
-            // Needs the edit right; the bill is then reloaded so its current checker, not the
-            // grid's cached value, decides whether deletion is refused.
+            // Needs the edit right; each bill is then reloaded so its current checker, not the
+            // grid's cached value, decides whether deletion is refused. When the selection spans
+            // several bills they are deleted together after one confirmation.
             if (!ClsPub.Security_Log(ModRightNameEdit, 1, true, ClsPub.CurUserName))
             {
                 return;
             }
 
-            long hInterID = 0;
-
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            hInterID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
-            if (hInterID == 0)
-            {
-                return;
-            }
+            List<long> lstID = Fun_GetSelectedBillIDs();
+            if (lstID.Count == 0)
+            {
+                return;
+            }
+            if (lstID.Count > 1)
+            {
+                Sub_DeleteBills(lstID);
+                return;
+            }
+            long hInterID = lstID[0];
             ClsXs_SeProdPlanBill oclsXs_SeProdPlanBill = new ClsXs_SeProdPlanBill();
             if (oclsXs_SeProdPlanBill.ShowBill(hInterID, ref ClsPub.sExeReturnInfo))
             {
@@ -303,6 +353,45 @@
                 MessageBox.Show("单据未找到", "提示");
             }
         }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        private void Sub_DeleteBills(List<long> lstID)
+        {
+            if (MessageBox.Show("确定要删除选中的 " + lstID.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int iDeleted = 0;
+            string sFail = "";
+            foreach (long hInterID in lstID)
+            {
+                // The bill number is read before Display rebinds the grid.
+                string sBillNo = Fun_GetBillNo(hInterID);
+                ClsXs_SeProdPlanBill oclsXs_SeProdPlanBill = new ClsXs_SeProdPlanBill();
+                if (!oclsXs_SeProdPlanBill.ShowBill(hInterID, ref ClsPub.sExeReturnInfo))
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": 单据未找到";
+                    continue;
+                }
+                if (oclsXs_SeProdPlanBill.omodel.HChecker != "")
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": 单据已经审核,不能删除！";
+                    continue;
+                }
+                if (!oclsXs_SeProdPlanBill.DeleteBill(oclsXs_SeProdPlanBill.omodel.HInterID, ref ClsPub.sExeReturnInfo))
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": " + ClsPub.sExeReturnInfo;
+                    continue;
+                }
+                iDeleted++;
+            }
+            if (iDeleted > 0)
+            {
+                Display();//刷新
+            }
+            MessageBox.Show("已删除 " + iDeleted.ToString() + " 张单据" + (sFail == "" ? "" : "，以下单据未删除：" + sFail), "提示");
+        }
         private void timer2_Tick(object sender, EventArgs e)
         {
             // Runs once: the timer stops itself, shows the condition dialog, and on OK hands the
@@ -396,25 +485,25 @@
 
         private void Sub_AbandonCheck()
         {
-            // Requires the check right; the bill is reloaded, refused when its trimmed checker is
-            // blank, then un-checked; the grid is not refreshed afterwards.
+            // Requires the check right; each bill is reloaded, refused when its trimmed checker is
+            // blank, then un-checked; the grid is not refreshed afterwards. Several selected bills
+            // are handled together after one confirmation.
             if (!ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName))
             {
                 return;
             }
 
-            long hInterID = 0;
-
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            hInterID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
-            if (hInterID == 0)
-            {
-                return;
-            }
+            List<long> lstID = Fun_GetSelectedBillIDs();
+            if (lstID.Count == 0)
+            {
+                return;
+            }
+            if (lstID.Count > 1)
+            {
+                Sub_AbandonCheckBills(lstID);
+                return;
+            }
+            long hInterID = lstID[0];
             ClsXs_SeProdPlanBill oclsXs_SeProdPlanBill = new ClsXs_SeProdPlanBill();
             if (oclsXs_SeProdPlanBill.ShowBill(hInterID, ref ClsPub.sExeReturnInfo))
             {
@@ -437,6 +526,41 @@
             }
             MessageBox.Show("反审核失败!原因:"+ClsPub.sExeReturnInfo, "提示");
             
+        }
+        /// <summary>
+        /// 批量反审核
+        /// </summary>
+        private void Sub_AbandonCheckBills(List<long> lstID)
+        {
+            if (MessageBox.Show("确定要反审核选中的 " + lstID.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int iDone = 0;
+            string sFail = "";
+            foreach (long hInterID in lstID)
+            {
+                string sBillNo = Fun_GetBillNo(hInterID);
+                ClsXs_SeProdPlanBill oclsXs_SeProdPlanBill = new ClsXs_SeProdPlanBill();
+                if (!oclsXs_SeProdPlanBill.ShowBill(hInterID, ref ClsPub.sExeReturnInfo))
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": 单据不存在!原因:" + ClsPub.sExeReturnInfo;
+                    continue;
+                }
+                if (oclsXs_SeProdPlanBill.omodel.HChecker.Trim() == "")
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": 单据未审核!不需要反审核!";
+                    continue;
+                }
+                if (!oclsXs_SeProdPlanBill.AbandonCheck(hInterID, ref ClsPub.sExeReturnInfo))
+                {
+                    sFail = sFail + "\r\n" + sBillNo + ": 反审核失败!原因:" + ClsPub.sExeReturnInfo;
+                    continue;
+                }
+                iDone++;
+            }
+            // As with a single bill, the grid is not refreshed here.
+            MessageBox.Show("反审核成功 " + iDone.ToString() + " 张单据" + (sFail == "" ? "" : "，以下单据未反审核：" + sFail), "提示");
         }
         private void qsh_Click(object sender, EventArgs e)
         {
